Some meter list names cannot be handled gracefully. A stored list whose name contains a rejected character, such as "Site.A", cannot be opened at all, so nobody can put the name right. Typing such a name into Save As throws out of the method instead of telling the user. Making a long name unique can give a result wider than the 40-character column. Such a stored list should open and show its name as a conflict until it is renamed, Save As should show the error and return false, and versioned names should fit the column.

The rule about names lives in the Name setter. It refuses any value containing a character of INVALID_METER_LIST_NAME_CHARS and throws a validation exception built from InvalidFileNameChars. That is right for code that assigns a name. The trouble is that two other paths run into the same throw at moments when an exception is the wrong answer, and a third path ignores the width of the column the name is stored in.

The first path is loading. ReadDataRecord assigns the stored value through the setter, so the rule applied to new names is applied to data that already exists. The two-argument constructor loads by key, and the factory hands back exactly that constructor's result. With a stored name of "Site.A" the period trips the check, the exception leaves ReadDataRecord, and no list object comes out. The one thing that would help, giving the list a better name, needs the object that cannot be built.

The second path is SaveAs. It asks for a name, checks for a duplicate, and shows an ordinary error if the name is taken. A name with a rejected character gets past that test and reaches the setter, which throws out of the method. So typing "Site" when it exists gives a message and false, while typing "Site.A" when it is free gives an exception. Both are the same kind of user mistake and deserve the same treatment.

The third path is MakeNameUnique. It formats VersionedMeterListName with the full Name and a number, and never looks at the length. SaveAs limits its input box to 40 because that is the width of the Name column, so a 40-character name is perfectly legal. If that name is taken and the format adds, say, four characters, the present code settles on 44 characters. What the database then does I would have to check, but it is probably either a failed save or a cut name, and a cut name could collide with the very one it is meant to avoid.

For loading, I let ReadDataRecord store the value without the character check. I keep the other effect of the setter, marking the object dirty when the value differs, because I do not want to alter what the base class sees while it reads a record. The stored text is neither cleaned nor rewritten. Replacing bad characters quietly while loading is tempting, but it would show a name different from the one in the table and could clash with another list, so I leave that decision to the user.

Accepting the name silently would be worse than the exception, though, since the character rule is there for names that serve as file names. The class already has a way to say that a list is open but not fit for use: GetConflicts, which rebuilds the messages and updates FHasConflicts and the icon. I add the invalid-name message there, ahead of the device messages. The loading constructor calls GetConflicts right after GetByKey, so the flag is set before anyone holds the object. The output methods probably all refuse on that flag, which is worth confirming in a test.

Once the name is a conflict, renaming has to clear it. The setter only ever accepts a good value, so the moment to recompute is when the name being replaced is a bad one. I note that before FName changes and call GetConflicts afterwards only in that case. Calling it on every assignment would be simpler, but the setter also runs in the new-list constructor, where an empty list would suddenly be flagged before anything is dropped on it. With the narrow condition, a list whose name is already valid sees no recomputation.

In SaveAs I put the character test after the duplicate test rather than before it. That keeps the existing duplicate message for every name that is already stored, including a badly named one the user types again. Only the case that throws today changes: it now shows the same text the exception carries, and the method returns false with Name, state and record untouched. I considered prompting again in a loop, but I do not know that the input box supports a second prompt, and ending with false matches the duplicate case.

Because three places now need the same rule and the same text, I give each one small private helper: one answers whether a name has a rejected character, the other formats the message. The setter uses both, so the exception type and its wording are unchanged. I also replace the literal 40 in SaveAs with a constant, since MakeNameUnique needs the same limit and the two must not drift apart.

For versioned names, I format as before and measure the result. If it fits, it is returned as it is, so every short name gets exactly what it gets today. If it is too long, I drop the excess from the end of the base name and format again, which keeps the number intact. Trimming the finished text instead would cut off the number and could make every attempt identical, leaving the loop with no way out. When the cut lands inside a surrogate pair I drop the first half too, and trailing blanks go before the suffix.

Take the 40-character name with a format that adds four characters. Under the present lines version 1 is 44 characters long. Under the new ones the excess is four, 36 characters of the base remain, and the result is 40. When the number reaches 10 the suffix grows by one, so 35 characters remain. The excess is worked out for each version, so a growing number needs no special handling. The search still starts at 1 and takes the first free name.

Now take a stored "Site.A". Today ReadDataRecord throws and there is no list. With the new lines the list opens, Name returns "Site.A", and GetConflicts includes the invalid-character text for it. Saving as "Site B", if that is free, passes both tests; the setter sees that the old name was invalid and recomputes, and the message is gone. A list with devices and no other conflict then ends up clean.

Some limits remain on purpose. The setter still does not check length, because refusing a long value would be a new exception for existing callers, and MakeNameUnique still keeps a free name as it stands, however long. If a list loaded with a bad name goes through MakeNameUnique and needs a version, the versioned text normally keeps the bad character and the setter refuses it. That is the setter doing its job, and the way to mend such a list is to rename it.

A test should pin down that a record named "Site.A" loads with its name intact and reports the conflict, and that a rename to a valid name clears it. SaveAs with "Site.A" should show the error, return false and leave Name alone, while a duplicate still gives the duplicate text. For MakeNameUnique I want a short name giving the same result as before, a 40-character name staying within 40 with its number present, and two successive versions differing. Direct assignment of "Site.A" must still throw the validation exception.

@@ -29,9 +29,16 @@
 
     /// <summary>
     /// Characters the Name setter rejects: backslash, slash, colon, asterisk, question mark, double
-    /// quote, angle brackets, pipe and period. The verbatim string writes the quote twice.
+    /// quote, angle brackets, pipe and period. The verbatim string writes the quote twice. A stored
+    /// name containing one of them still loads, but GetConflicts reports it.
     /// </summary>
     private const string INVALID_METER_LIST_NAME_CHARS = @"\/:*?""<>|.";
+
+    /// <summary>
+    /// Width of the Name column in the MeterList table. SaveAs limits its input to this length and
+    /// MakeNameUnique shortens versioned names to fit it.
+    /// </summary>
+    private const int MAX_METER_LIST_NAME_LENGTH = 40;
 
     /// <summary>
     /// Child collection holding every sequence, including ones marked deleted. SchemeSequences
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Loads an existing list. The chained constructor first does the new-list setup, then GetByKey
-    /// loads the record for pID and GetConflicts sets the conflict flag for the loaded sequences.
+    /// loads the record for pID and GetConflicts sets the conflict flag for the loaded name and
+    /// sequences.
     /// </summary>
     public ECMeterList(IEDBConnection pDB, int pID) : this(pDB)
       {
@@ -558,6 +566,51 @@
       }
 
     /// <summary>
+    /// Builds the text for a name containing a rejected character. The Name setter throws it,
+    /// SaveAs shows it and GetConflicts lists it.
+    /// </summary>
+    private static string GetInvalidNameMessage(string pName)
+      {
+      return string.Format(ELMeterListManager.InvalidFileNameChars,
+                            pName,
+                            INVALID_METER_LIST_NAME_CHARS);
+      }
+
+    /// <summary>
+    /// Formats Name with a version number. If the result is wider than the Name column, the end of
+    /// Name is dropped, never the version, so different versions always give different names.
+    /// </summary>
+    private string GetVersionedName(int pVersion)
+      {
+      string Result = string.Format(ELMeterListManager.VersionedMeterListName,
+                                    Name,
+                                    pVersion);
+      int LExcess = Result.Length - MAX_METER_LIST_NAME_LENGTH;
+      if (LExcess > 0 && LExcess < Name.Length)
+        {
+        int LKeep = Name.Length - LExcess;
+        // Do not leave the first half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(Name[LKeep - 1]))
+          {
+          LKeep--;
+          }
+        Result = string.Format(ELMeterListManager.VersionedMeterListName,
+                                Name.Substring(0, LKeep).TrimEnd(),
+                                pVersion);
+        }
+      return Result;
+      }
+
+    /// <summary>
+    /// Returns true if the name contains any character of INVALID_METER_LIST_NAME_CHARS; for
+    /// example 'Site.A' does because of the period.
+    /// </summary>
+    private static bool HasInvalidNameChars(string pName)
+      {
+      return pName.IndexOfAny(INVALID_METER_LIST_NAME_CHARS.ToCharArray()) > -1;
+      }
+
+    /// <summary>
     /// Sets the root node's image to index 9 while conflicts exist and to 0 otherwise. It does
     /// nothing before GetRootNode has created the node.
     /// </summary>
@@ -607,17 +660,24 @@
       }
 
     /// <summary>
-    /// Missing values fall back to -1 for the ID and an empty name. Name is assigned through its
-    /// setter, so a stored name containing a rejected character throws here.
+    /// Missing values fall back to -1 for the ID and an empty name. The name is stored without the
+    /// setter's character check, so a list whose stored name contains a rejected character can
+    /// still be opened and renamed; GetConflicts reports such a name.
     /// </summary>
     protected override void ReadDataRecord(IEDBResult pRecord)
       {
       ID = Mapping.GetValue(pRecord,
                             EDMeterList.METER_LIST_ID,
                             -1);
-      Name = Mapping.GetValue(pRecord,
-                              EDMeterList.NAME,
-                              "");
+      string LStoredName = Mapping.GetValue(pRecord,
+                                            EDMeterList.NAME,
+                                            "");
+      // Apart from the character check, this does the same as the Name setter.
+      if (FName != LStoredName)
+        {
+        FName = LStoredName;
+        SetDirty();
+        }
       }
 
     /// <summary>
@@ -658,14 +718,20 @@
       }
 
     /// <summary>
-    /// Rebuilds the conflict messages from scratch and updates FHasConflicts and the icon. An empty
-    /// list yields the no-devices message. Each sequence adds its own messages and receives the
-    /// shared LMethods list; if that list ends with more than one entry, the mixed-languages
-    /// message is added.
+    /// Rebuilds the conflict messages from scratch and updates FHasConflicts and the icon. A loaded
+    /// name containing a rejected character yields the invalid-name message, and an empty list
+    /// yields the no-devices message. Each sequence adds its own messages and receives the shared
+    /// LMethods list; if that list ends with more than one entry, the mixed-languages message is
+    /// added.
     /// </summary>
     public List<string> GetConflicts()
       {
       List<string> LConflicts = new List<string>();
+      // Only a name read from the database can fail this, as the Name setter rejects such names.
+      if (HasInvalidNameChars(FName))
+        {
+        LConflicts.Add(GetInvalidNameMessage(FName));
+        }
       if (SchemeSequences.Count == 0)
         {
         LConflicts.Add(ELMeterListManager.NoDevicesInDeviceList);
@@ -727,30 +793,21 @@
     /// <summary>
     /// Keeps Name if no list in the database has it. Otherwise it tries the VersionedMeterListName
     /// format with Name and 1, 2, 3 and so on, and takes the first free result. For example, if
-    /// Name and its version 1 both exist, version 2 is used. The result goes through the Name
-    /// setter.
+    /// Name and its version 1 both exist, version 2 is used. A versioned name too wide for the Name
+    /// column has the end of its Name part dropped. The result goes through the Name setter.
     /// </summary>
     public void MakeNameUnique(IEDBConnection pDB)
       {
-      string LBaseName = Name;
-      if (EGMeterList.Manager.MeterListNameExists(pDB,
-                                                  LBaseName))
-        {
-        // LVersion++ yields the current value and then increments it, so the first try uses 1 and
-        // the loop continues from 2.
-        int LVersion = 1;
-        LBaseName = string.Format(ELMeterListManager.VersionedMeterListName,
-                                  Name,
-                                  LVersion++);
-        while (EGMeterList.Manager.MeterListNameExists(pDB,
-                                                        LBaseName))
-          {
-          LBaseName = string.Format(ELMeterListManager.VersionedMeterListName,
-                                    Name,
-                                    LVersion++);
-          }
-        }
-      Name = LBaseName;
+      string LUniqueName = Name;
+      // LVersion++ yields the current value and then increments it, so the first version tried
+      // is 1.
+      int LVersion = 1;
+      while (EGMeterList.Manager.MeterListNameExists(pDB,
+                                                      LUniqueName))
+        {
+        LUniqueName = GetVersionedName(LVersion++);
+        }
+      Name = LUniqueName;
       }
 
     /// <summary>
@@ -766,8 +823,8 @@
 
     /// <summary>
     /// Asks for a new name and, if the name is not taken, renames the list, replaces its state and
-    /// saves it. Returns true only in that case. A name containing a rejected character makes the
-    /// Name setter throw out of this method.
+    /// saves it. Returns true only in that case. A name that is taken or contains a rejected
+    /// character shows an error and leaves the list as it was.
     /// </summary>
     public bool SaveAs()
       {
@@ -775,8 +832,7 @@
       using (IUInputBox LInputBox = EGFwk.Factory.NewUIInputBox(ELMeterListManager.SaveMeterListAsPrompt))
         {
         LInputBox.AllowBlank = false;
-        // 40 matches the width of the Name column in the MeterList table.
-        LInputBox.MaxLength = 40;
+        LInputBox.MaxLength = MAX_METER_LIST_NAME_LENGTH;
         if (LInputBox.Prompt())
           {
           if (EGMeterList.Manager.MeterListNameExists(DB,
@@ -784,6 +840,10 @@
             {
             EGFwk.ShowError(string.Format(ELMeterListManager.DuplicateMeterListNameError,
                                           LInputBox.Answer));
+            }
+          else if (HasInvalidNameChars(LInputBox.Answer))
+            {
+            EGFwk.ShowError(GetInvalidNameMessage(LInputBox.Answer));
             }
           else
             {
@@ -841,14 +901,19 @@
           {
           // Rejects a name containing any character of INVALID_METER_LIST_NAME_CHARS; for example
           // 'Site.A' fails on the period. The name is later used in script file paths.
-          if (value.IndexOfAny(INVALID_METER_LIST_NAME_CHARS.ToCharArray()) > -1)
-            {
-            throw EGFwk.Factory.NewValidationException(string.Format(ELMeterListManager.InvalidFileNameChars,
-                                                                      value,
-                                                                      INVALID_METER_LIST_NAME_CHARS));
-            }
+          if (HasInvalidNameChars(value))
+            {
+            throw EGFwk.Factory.NewValidationException(GetInvalidNameMessage(value));
+            }
+          // A loaded name can contain a rejected character. Replacing it with a valid one removes
+          // that conflict, so the conflict state is recomputed in that case only.
+          bool LWasInvalid = HasInvalidNameChars(FName);
           FName = value;
           SetDirty();
+          if (LWasInvalid)
+            {
+            GetConflicts();
+            }
           }
         }
       }
